Only one token file can be held at a time, and the held file is used whatever name is passed. With access to one file held, saving or loading another name writes to or reads from the held file.

Please let several token files be held at once, with saves and loads always going to the file they name. Saving should give up only that file's access, even if the write fails. Taking access to a second file should no longer drop the first. Callers need a way to release one file by name, while the existing release without arguments should give up everything held.

The helper tracks its exclusive access in two static fields, fileStream and hasTokenFileAccess. Neither of them is ever checked for which file the stream belongs to. GetTokenFileAccess takes a file name and opens it, but from then on the name is ignored, and the rest of the class only checks that something is held.

SaveTokenDetails shows the consequence. Its condition is hasTokenFileAccess || GetTokenFileAccess(fileName), so when the flag is true the second half never runs and fileName is not looked at. The stream that gets emptied and written is whichever one was opened last. LoadTokenDetails has the same shape: with the flag set it opens nothing, rewinds fileStream and reads that, again without looking at the name it was given.

Take an example. GetTokenFileAccess("a.dat") returns true, and then SaveTokenDetails("b.dat", details, "s") is called. Under the present lines the flag is true, so a.dat is truncated and receives the encrypted text meant for b.dat, b.dat is not touched, and the access to a.dat is given up afterwards. The call returns normally, so the caller has no hint that the previous content of a.dat is gone. A load is just as confusing: LoadTokenDetails("b.dat", "s") while a.dat is held returns what a.dat contains, or fails in decryption if a.dat was saved with another salt.

The smallest remedy would be to remember the name next to the stream and compare it. That stops the wrong writes but leaves a second awkwardness: GetTokenFileAccess begins by releasing whatever is held, so an application with two token files can never reserve both. Since the bookkeeping has to learn about file names anyway, I prefer to keep one stream per file. Save and load then ask for the handle of the file they were given, and the single-slot limit goes away with the same change.

Another option is to turn the static class into an instance per file. That would be a clean model, but it would break every existing static call. I keep the public signatures as they are and change only what is behind them, with one additional overload of ReleaseTokenFileAccess that takes a file name.

The store is a ConcurrentDictionary from full path to FileStream. The key has to be the full path, because "a.dat" and a rooted spelling of the same file should find the same handle. I compare keys with OrdinalIgnoreCase, because this is a WPF helper and Windows normally treats paths that way. The concurrent variant costs nothing in complexity, its Keys property is a snapshot that can safely be walked while entries are removed, and TryRemove gives each stream to exactly one taker.

That last property shapes the private helper, TryTakeHeldStream. It removes the handle from the store and passes it to the caller, who then owns it and closes it. The release by name uses it and closes the stream at once. Save uses it and closes the stream when the write is finished. If nothing is held for the file, save calls GetTokenFileAccess and then takes the handle that call has just stored, so there is still a single place that opens a file exclusively.

Taking the handle before writing also repairs the failure path. Today the flag is reset only after the using block, so if the write throws, the stream is closed while hasTokenFileAccess stays true. The next save then passes a closed stream to StreamWriter and fails too, and that goes on until somebody takes or releases access again. With the handle already out of the store, a failed write leaves nothing stale behind, and the next save simply opens the file afresh.

Run the same example through the new lines. After GetTokenFileAccess("a.dat") the store has one entry. SaveTokenDetails("b.dat", details, "s") finds no entry for b.dat, opens it, takes that handle, writes and closes it. The a.dat entry is still there and its content is untouched. If b.dat is locked by another process, GetTokenFileAccess returns false and the familiar IOException is thrown, where before the text would have gone into a.dat.

Names that do not resolve need care. Path.GetFullPath throws for a null name, and I do not want a new exception type to escape from save. TryTakeHeldStream therefore answers false in that case, GetTokenFileAccess catches the same failure and returns false, and save ends in its IOException as it does today with nothing held. In load, the path is resolved inside the try block of the retry loop, so a bad name goes through the existing attempts and ends in the same message. I look the handle up on each attempt rather than once before the loop, so that an access taken or released between two attempts is respected.

Two limits of the key are worth knowing. A relative name is resolved against the current directory at each call, so if that directory changes between taking access and saving, the name means a different file, which is also how FileStream itself would read it. And a file reached by two different paths, say through a junction, counts as two entries; the second exclusive open fails and GetTokenFileAccess returns false, which is an honest answer.

For callers the visible difference beyond the corrected target is that GetTokenFileAccess on a second file no longer closes the first. Code that relied on this to let go of the earlier file will now hold it until it saves that file or releases it. Whether any caller does so still has to be checked, but the release without arguments closes everything, so a caller that finishes with it is probably fine. Asking twice for the same file still works as before, because the old handle on that file is closed before the new open.

The comments have to follow. The header describes the two static fields, the summary of GetTokenFileAccess says it closes any stream already held, and the notes in save and load speak of the held stream as if there were only one. All of these would become false, so they are reworded together with the code. The stored text itself, its encryption and its ASCII encoding are not part of this.

Tests should use two temporary files. They should pin down that, with the first held, a save to the second leaves the first unchanged and still locked against another open, and that a load of each name returns its own details. Further cases: both files can be held together, releasing by name frees only that one, the release without arguments frees both, and a name that differs only in case or is given in relative form finds the same handle. A save with a null name and nothing held should still throw IOException.

@@ -1,11 +1,13 @@
 /*
- * Stores AuthTokenDetails in a file as DPAPI-protected JSON written as Base64 text. Two static
- * fields, fileStream and hasTokenFileAccess, track an exclusive handle on the file.
- * GetTokenFileAccess takes that handle, while ReleaseTokenFileAccess and SaveTokenDetails give it
- * up. LoadTokenDetails reads through the handle while it is held and otherwise opens the file for
- * shared reading. The salt passed to save and load must match for decryption to succeed.
+ * Stores AuthTokenDetails in a file as DPAPI-protected JSON written as Base64 text. The static
+ * heldStreams tracks the exclusive handles, one for each token file that is held.
+ * GetTokenFileAccess takes the handle of a file, while ReleaseTokenFileAccess and SaveTokenDetails
+ * give it up. LoadTokenDetails reads through the handle of the named file while it is held and
+ * otherwise opens that file for shared reading. The salt passed to save and load must match for
+ * decryption to succeed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -15,35 +17,74 @@
 {
     public static class TokenDetailsHelper
     {
-        static FileStream fileStream;
-        static bool hasTokenFileAccess = false;
+        /// <summary>
+        /// The exclusive handles held by this process, one per token file. The key is the full
+        /// path, compared without regard to case, so relative and rooted names of a file match.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, FileStream> heldStreams =
+            new ConcurrentDictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Closes any stream already held, then opens the file with FileShare.None so no other
-        /// handle can open it. It returns false instead of throwing when that open fails, for
-        /// example while another process holds the file.
+        /// Closes the stream already held on this file, if any, then opens the file with
+        /// FileShare.None so no other handle can open it. Other token files stay held. It returns
+        /// false instead of throwing when that open fails, for example while another process
+        /// holds the file.
         /// </summary>
         public static bool GetTokenFileAccess(string fileName)
         {
-            hasTokenFileAccess = true;
             try
             {
-                ReleaseTokenFileAccess();
+                // A handle already held on this same file would make the open below fail.
+                ReleaseTokenFileAccess(fileName);
 
-                fileStream = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                hasTokenFileAccess = true;
+                string fullPath = Path.GetFullPath(fileName);
+                heldStreams[fullPath] = new FileStream(fullPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                return true;
             }
             catch (Exception)
             {
-                hasTokenFileAccess = false;
+                return false;
             }
+        }
 
-            return hasTokenFileAccess;
-        }
+        /// <summary>
+        /// Gives up the access to every token file that is held.
+        /// </summary>
         public static void ReleaseTokenFileAccess()
         {
-            if (fileStream != null) fileStream.Close();
-            hasTokenFileAccess = false;
+            // Keys is a snapshot, so entries can be removed while it is walked.
+            foreach (string fullPath in heldStreams.Keys)
+            {
+                ReleaseTokenFileAccess(fullPath);
+            }
+        }
+
+        /// <summary>
+        /// Gives up the access to one token file and leaves the others held. Nothing happens when
+        /// the file is not held.
+        /// </summary>
+        public static void ReleaseTokenFileAccess(string fileName)
+        {
+            FileStream heldStream;
+            if (TryTakeHeldStream(fileName, out heldStream)) heldStream.Close();
+        }
+
+        /// <summary>
+        /// Removes the handle of the file from heldStreams and passes it to the caller, who has to
+        /// close it. It returns false when the file is not held.
+        /// </summary>
+        static bool TryTakeHeldStream(string fileName, out FileStream heldStream)
+        {
+            heldStream = null;
+            try
+            {
+                return heldStreams.TryRemove(Path.GetFullPath(fileName), out heldStream);
+            }
+            catch (Exception)
+            {
+                // Nothing can be held under a name that does not resolve to a path.
+                return false;
+            }
         }
 
         public static string ToJson(AuthTokenDetails tokenDetails)
@@ -85,12 +126,14 @@
         public static void SaveTokenDetails(string fileName, AuthTokenDetails tokenDetails, string salt)
         {
             var encryptedTokenDetails = Encrypt(tokenDetails, salt);
-            // Encryption runs first, so a failed encryption never empties the file. Without a held
-            // handle, and with the file locked elsewhere, the IOException below is thrown.
-            if (hasTokenFileAccess || GetTokenFileAccess(fileName))
+            // Encryption runs first, so a failed encryption never empties the file. Without a handle
+            // on this very file, and with the file locked elsewhere, the IOException below is thrown.
+            FileStream fileStream;
+            if (TryTakeHeldStream(fileName, out fileStream)
+                || (GetTokenFileAccess(fileName) && TryTakeHeldStream(fileName, out fileStream)))
             {
-                // Disposing here closes the held stream, so the access is given up with it and a
-                // later save takes it again.
+                // The stream is no longer in heldStreams and is closed here, even when the write
+                // fails, so the access is given up and a later save takes it again.
                 using (fileStream)
                 {
                     using (StreamWriter objWriter = new StreamWriter(fileStream, Encoding.ASCII))
@@ -100,7 +143,6 @@
                         objWriter.Write(encryptedTokenDetails);
                     }
                 }
-                hasTokenFileAccess = false;
             }
             else throw new System.IO.IOException("The process cannot access the file because it is being used by another process.");
         }
@@ -118,15 +160,18 @@
             {
                 try
                 {
-                    // While this process holds the file, no second open may share it: it is read
-                    // through the held stream, which is left open.
-                    using (FileStream objFileStream = hasTokenFileAccess ? null : new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    // While this process holds the named file, no second open may share it: it is
+                    // read through its held stream, which is left open. The lookup is repeated on
+                    // each attempt, as the access may have been taken or given up in between.
+                    FileStream heldStream;
+                    bool isHeld = heldStreams.TryGetValue(Path.GetFullPath(fileName), out heldStream);
+                    using (FileStream objFileStream = isHeld ? null : new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
                     {
-                        if (hasTokenFileAccess) fileStream.Position = 0;
+                        if (isHeld) heldStream.Position = 0;
                         // leaveOpen true keeps the held stream open after reading. Lines are
                         // joined with no separator, which suits the single Base64 line that
                         // SaveTokenDetails writes.
-                        using (StreamReader objReader = new StreamReader(objFileStream ?? fileStream, Encoding.ASCII, true, 1024, true))
+                        using (StreamReader objReader = new StreamReader(objFileStream ?? heldStream, Encoding.ASCII, true, 1024, true))
                         {
                             while ((sLine = objReader.ReadLine()) != null)
                             {
